When the boss warning is told to stop, its background is meant to fade away while the banner slides off. It cannot be relied on to do so: it can stay fully opaque and then vanish in one frame, which looks like a glitch. Make the background visibly fade out over the same quarter second, still pulsing in colour. The exit also has to give way to a new warning: if one starts while the last is still leaving, it must appear in place and stay up, not slide away or be hidden by the old exit.

The background's opacity has two writers. StopDisplay starts a TweenAlpha on m_background that heads for 0 over 0.25 seconds, while Update assigns m_bgSprite.color every frame for as long as the background is active. That assignment multiplies the whole colour by oscillationFactor and then adds a Color whose alpha is 1. So each Update puts the alpha back to at least 1, including during the quarter second in which the tween is trying to lower it.

Take a red warning, (1, 0, 0, 1), on a frame where oscillationFactor is 0.85. The present line gives red 0.85 and alpha 1.85, and it gives exactly that whether the warning is up or 0.1 seconds into its exit. The tween's value is only seen if the tween happens to run after this Update in the frame, and nothing here fixes that order. When Update runs last, the player sees a solid background until EndDisplay switches it off.

The cure I prefer is a single owner for the sprite's colour. Update already has to write it for the pulse, so Update should also decide the alpha: 1 while the warning is up, and a value falling to 0 once StopDisplay has been called. With the new lines the same red frame gives red 0.85 and alpha 1 while the warning is showing. At 0.1 seconds into the exit it gives red 0.85 and alpha 0.6, because 0.1 is two fifths of the 0.25 second fade.

The smaller alternative is to keep TweenAlpha and have Update carry over whatever alpha the sprite has at that moment. I decide against it because EndDisplay deactivates the background at about the moment the tween should finish. A tween caught a frame short would probably resume at the next activation and pull a fresh warning down to transparent. Today's forced alpha can hide that; once Update respects the sprite's alpha, it would show. Computing the value from a start time leaves nothing behind to resume.

The second half of the need is a warning that starts during an exit. StartDisplay activates both parts and resets the container's position, but nothing tells the running EndDisplay to stand down. If StartDisplay comes 0.1 seconds after StopDisplay, the old coroutine still turns the new background off about 0.15 seconds later and the container shortly after that. The container's slide is also still in progress, so it would probably overwrite the position just restored and carry the banner off to the right.

Since the exit now becomes explicit state, this is the right moment to settle who owns it. StartDisplay clears the exiting flag, which puts the alpha back to 1 on the next Update, and raises a counter. EndDisplay remembers the counter when it begins and gives up after either wait if the number has moved on. A plain check of the flag would not be enough: with stop, start and stop again in quick succession the flag is true once more, and the first coroutine would cut the second exit short. The counter tells the two exits apart.

For the slide, StartDisplay looks up the TweenPosition on m_container and disables it before the position is restored. The component probably does not exist before the first StopDisplay, so the lookup has to accept a missing one. The tween that brings the whole object in sits on a different GameObject and is not affected. A later TweenPosition.Begin on the container should enable the component again, as that is how NGUI tweens are normally restarted.

StopDisplay could also be called twice during one exit. If the second call reset the start time, the background would jump back to opaque and begin fading again, so only the first call records it. The slide still restarts from wherever the container is, as it does now. The two durations become constants, because the fade, the slide and the waits must agree; the waits remain 0.25 seconds and then the 0.05 second difference.

Callers need no change. The classic gameplay code calls StartDisplay with the enemy colour and StopDisplay with no arguments, and both keep their signatures. One side effect is that the fade now follows Time.time, the same clock WaitForSeconds uses, whereas the tween probably ran on real time. If the game is paused mid-exit, the fade now waits together with the deactivation. An alpha passed in by the caller is still overridden while the warning is up, though the sprite's value is now exactly 1 instead of something above it.

A play mode test should pin down the alpha: 1 before the stop, strictly between 0 and 1 midway through the exit, and the background inactive shortly after 0.25 seconds. A second should stop, start again after 0.1 seconds, wait half a second, and check that both parts are active, the alpha is 1 and the container sits at its initial local position. A third should stop twice and check that the alpha never rises.

@@ -2,8 +2,9 @@
  * Shows a boss warning banner that slides in, pulses, and slides out. StartDisplay sets the
  * background color, activates both parts and slides the whole object in from 2000 units to the
  * left. While the background is active, Update dims the background color and scales the container
- * every frame. StopDisplay slides the container out and fades the background, then a coroutine
- * deactivates the background and then the container.
+ * every frame. StopDisplay slides the container out while Update fades the background, then a
+ * coroutine deactivates the background and then the container. A StartDisplay that arrives
+ * during this exit cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     private Color m_initialColor;
     private Vector3 m_initialScale;
     private Vector3 m_containerInitialPos;
+
+    private const float FadeOutDuration = 0.25f;
+    private const float SlideOutDuration = 0.3f;
+
+    // True from StopDisplay until the next StartDisplay.
+    private bool m_isExiting = false;
+    private float m_exitStartTime;
+    // Goes up with every StartDisplay, so an exit can tell that a newer warning took over.
+    private int m_displayCount = 0;
 
     public float m_labelOscillationSpeed = 20f;
     public float m_labelOscillationAmplitude = 0.01f;
@@ -49,8 +59,10 @@
 
         float oscillationFactor = fade * m_colorOscillationAmplitude;
 
-        // After scaling, 1 is added to alpha.
-        m_bgSprite.color = m_initialColor * oscillationFactor + new Color(0, 0, 0, 1);
+        // Only the RGB part pulses, alpha is set separately so that the exit can fade it.
+        Color color = m_initialColor * oscillationFactor;
+        color.a = GetBackgroundAlpha();
+        m_bgSprite.color = color;
 
         m_container.transform.localScale = m_initialScale * (Mathf.Cos(Time.time * m_colorOscillationSpeed) * m_labelOscillationAmplitude + 1);
     }
@@ -62,6 +74,16 @@
 
         m_background.SetActive(true);
         m_container.SetActive(true);
+
+        // Cancels an exit that is still running.
+        m_isExiting = false;
+        m_displayCount++;
+        TweenPosition slideOut = m_container.GetComponent<TweenPosition>();
+        if (slideOut != null)
+        {
+            slideOut.enabled = false;
+        }
+
         // Puts the container back where it started, since StopDisplay tweens it 1000 units to the
         // right.
         m_container.transform.localPosition = m_containerInitialPos;
@@ -75,21 +97,47 @@
 
     public void StopDisplay()
     {
-        float effectDuration = 0.3f;
+        // A repeated call must not start the fade over.
+        if (!m_isExiting)
+        {
+            m_isExiting = true;
+            m_exitStartTime = Time.time;
+        }
 
-        TweenPosition.Begin(m_container, effectDuration, m_container.transform.localPosition + new Vector3(1000, 0, 0));
-        TweenAlpha.Begin(m_background, 0.25f, 0f);
+        TweenPosition.Begin(m_container, SlideOutDuration, m_container.transform.localPosition + new Vector3(1000, 0, 0));
 
         NetworkWrapper.Instance.StartCoroutine(EndDisplay());
     }
 
+    // Opaque while the warning is up, then falls evenly to 0 over FadeOutDuration.
+    private float GetBackgroundAlpha()
+    {
+        if (!m_isExiting)
+        {
+            return 1f;
+        }
+
+        return 1f - Mathf.Clamp01((Time.time - m_exitStartTime) / FadeOutDuration);
+    }
+
     private IEnumerator EndDisplay()
     {
-        // The waits line up with the tweens: the background hides when its 0.25 s fade ends and
-        // the container at 0.3 s, when its slide ends.
-        yield return new WaitForSeconds(0.25f );
+        int displayCount = m_displayCount;
+
+        // The background hides when its fade ends and the container when its slide ends, unless
+        // a new warning has started in the meantime.
+        yield return new WaitForSeconds(FadeOutDuration);
+        if (displayCount != m_displayCount)
+        {
+            yield break;
+        }
         m_background.SetActive(false);
-        yield return new WaitForSeconds(0.05f);
+
+        yield return new WaitForSeconds(SlideOutDuration - FadeOutDuration);
+        if (displayCount != m_displayCount)
+        {
+            yield break;
+        }
         m_container.SetActive(false);
     }
 }
